A mission row only knows the progress of the mission's first condition. When a mission has several, the row can read as complete while other conditions are still open, and a view has nothing to bind an overall bar or a breakdown to. Let a row also offer how many conditions there are, how many are met, an overall completion fraction and a text with one line per condition, met ones in green. Finished missions count as fully met; missions neither finished nor accepted show only the total. Mission kinds that do not count upwards need a way to supply their own measure. Existing row values and texts stay as they are.

The row data takes its numbers from one place: UpdateMissionData reads mission.ConditionList[0] and copies that condition's Current, Expect, ShowCurrent and ShowExpect into CurrValue, ExpectValue, ShowCurrValue and ShowExpectValue. The accepted progress line is formatted from the same condition. The comment above the indexing says so outright. Nothing in those lines looks at a second condition, even though the mission holds a list of them.

That matters as soon as a mission has more than one condition. Take an accepted mission whose first condition stands at 5 of 5 and whose second stands at 200 of 1000. Today CurrValue is 5, ExpectValue is 5, and the accepted line is built from the first condition's two display strings. A player reads that as done, yet the mission is still only accepted. A view author who wants to show the truth has no value to bind to and would have to walk the mission's conditions inside the view.

The view data is the right home for this summary. It already turns the domain object into values a row can bind, and it already decides what progress means for the finished and accepted states. Putting the sum in a presenter would split that decision in two, and each subclass or view would then repeat it slightly differently.

I considered changing the existing values instead, for example making CurrValue and ExpectValue totals over all conditions, or letting MissionProgress list every condition. Both would alter what present rows show, and a multi-line MissionProgress would probably overflow a row laid out for a single line. So the first-condition values stay exactly as they are, and four new observables sit beside them: ConditionsTotal, ConditionsMet, ConditionsRate and ConditionsDesc.

For the fraction, the obvious formula is the sum of Current over the sum of Expect. I do not like it, because conditions count different things and the largest number swamps the rest. With 3 of 5 and 200 of 1000 it gives 203 over 1005, about 0.2, so the first condition hardly registers. Averaging each condition's own fraction gives 0.6 and 0.2, hence 0.4, which treats the two goals as equals. I go with the average.

Under the new lines, then, that accepted mission with 3 of 5 and 200 of 1000 gets ConditionsTotal 2, ConditionsMet 0 and ConditionsRate 0.4, while CurrValue and ExpectValue remain 3 and 5. The earlier example, 5 of 5 and 200 of 1000, gets ConditionsTotal 2, ConditionsMet 1 and ConditionsRate 0.6, with the first line of ConditionsDesc in green and the second plain. The misleading 5 of 5 is still there for rows that want it, but a view can now show that one goal is open.

The per-condition measure needs care at its edges. A condition whose Current has reached or passed Expect returns exactly 1, so overshooting one goal cannot hide a shortfall in another. A Current at or below zero that is still short of Expect returns 0, so the fraction never goes negative. After those two checks Current is positive and below Expect, which means Expect is positive too and the division is safe without a separate zero test. An Expect of 0 with a Current of 0 counts as met.

State has to override the raw numbers. A finished mission may carry counters that were reset or never brought up to date, so I count every condition of a finished mission as met and do not ask the numbers at all. A mission that is neither finished nor accepted has no progress line today unless the weekly case applies, so its summary stays quiet as well: the total is filled, the met count and the fraction are 0, and the breakdown is empty. The total is still useful there, since a row can announce how many goals a mission will have.

This makes the order of calls matter. The summary reads IsFinish and IsAccepted from the row itself, so it must run after the state flags have been copied. I call it right after the first-condition values and before the progress text, which satisfies that. By then ConditionList[0] has been read, so an empty list has already thrown as it does now, and dividing by the number of conditions cannot be a division by zero. I say both things in the method's comment, because they are preconditions and not accidents.

Comparing Current with Expect assumes that a condition is met by counting up. That is probably true of most missions, but a goal such as reaching a certain rank may run the other way, and whether any such condition exists still has to be checked. I therefore make the measure a protected virtual method returning 0 to 1. The met count follows from the same result, so a subclass that overrides it corrects the count, the fraction and the green colouring in one go and cannot make them disagree.

The breakdown should use the wording players already know, so each line comes from the MISSION_PROGRESS_DESC text. Rather than have that formatting in two spots, I move it into a small helper and let the accepted branch use it too. The branch passes the same first condition, so its text does not change. No new language key is needed, and the green comes from the FormatGreen call.

Existing users should not notice anything. The mission presenter fetches a mission by ItemID and passes it to UpdateMissionData, whose signature is untouched, and DailyMissionItemViewData goes through the base method, so it gains the new values without any work. MainMissionItemViewData overrides the update; if an override somewhere does not call the base, its row simply keeps the new observables at their defaults. The defaults are created in Init with the others, so a row bound before its first update shows no condition progress.

ConditionsRate is a float, since a fill amount is what it will most likely be bound to, but the summing is done in double and narrowed once at the end. A value extremely close to 1 could round up to 1 in that last step. That is harmless for a bar, and anyone who needs an exact answer to whether everything is met should compare ConditionsMet with ConditionsTotal, which are whole numbers.

A test should use a small concrete subclass and pin the two mixed examples above, including that CurrValue and ExpectValue still reflect the first condition. It should also cover an overshoot such as 12 of 10 capped at 1, a finished mission with low counters reporting everything met, and an acceptable but not accepted one reporting only its total. A last case overrides the measure and checks that count, fraction and breakdown follow it together. Reusing one row for a finished mission and then an unaccepted one is worth a check as well, since every value is assigned anew on each update and nothing stale should remain.

@@ -2,8 +2,9 @@
  * Holds the observable values a mission list row binds to, and fills them from a Mission domain
  * object. Init creates every value with an empty or false default and localises the four button
  * captions once. UpdateMissionData then copies the state flags, the icon and the first condition's
- * numbers, and derives the progress line from the finished, accepted and weekly states. Subclasses
- * inherit both steps and may override UpdateMissionData.
+ * numbers, sums up the progress of all conditions, and derives the progress line from the finished,
+ * accepted and weekly states. Subclasses inherit both steps and may override UpdateMissionData, or
+ * GetConditionRate where a condition is not met by counting up.
  */
 using FF.Event.Observable;
 using Object = System.Object;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Creates each observable before any binding reads it, so a row bound before its first
-        /// UpdateMissionData shows ID 0, empty texts and all flags false.
+        /// UpdateMissionData shows ID 0, empty texts, no condition progress and all flags false.
         /// </summary>
         protected override void Init()
         {
@@ -43,6 +44,10 @@
             ExpectValue = NewVal(0L);
             ShowCurrValue = NewVal(string.Empty);
             ShowExpectValue = NewVal(string.Empty);
+            ConditionsTotal = NewVal(0);
+            ConditionsMet = NewVal(0);
+            ConditionsRate = NewVal(0f);
+            ConditionsDesc = NewVal(string.Empty);
             Mission = NewVal<Mission>(null);
             // Button captions are looked up through GetLan only here, so later mission updates do
             // not refresh them.
@@ -68,6 +73,14 @@
         public ObsVal<long> ExpectValue {get;private set;}
         public ObsVal<string> ShowCurrValue {get;private set;}
         public ObsVal<string> ShowExpectValue {get;private set;}
+        /// <summary>Number of conditions the mission has, whatever its state.</summary>
+        public ObsVal<int> ConditionsTotal {get;private set;}
+        /// <summary>Number of conditions already met.</summary>
+        public ObsVal<int> ConditionsMet {get;private set;}
+        /// <summary>Average completion of all conditions, from 0 to 1.</summary>
+        public ObsVal<float> ConditionsRate {get;private set;}
+        /// <summary>One progress line per condition, met ones in green.</summary>
+        public ObsVal<string> ConditionsDesc {get;private set;}
         public ObsVal<Mission> Mission { get; private set; }
         public ObsVal<string> GotoBtnText { get; private set; }
         public ObsVal<string> RewardBtnText { get; private set; }
@@ -75,6 +88,73 @@
         public ObsVal<string> FinishBtnText { get; private set; }
         public ObsVal<string> IconName { get; private set; }
         public ObsVal<bool> ShowProgressDesc { get; private set; }
+
+        /// <summary>
+        /// Completion of a single condition, from 0 to 1, where 1 means met. The default suits
+        /// conditions that count up to Expect; override it for any that are measured differently.
+        /// </summary>
+        protected virtual double GetConditionRate(MissionCondition condition)
+        {
+            if (condition.Current >= condition.Expect)
+            {
+                return 1d;
+            }
+            if (condition.Current <= 0)
+            {
+                return 0d;
+            }
+            // Here 0 < Current < Expect, so the divisor is positive.
+            return (double)condition.Current / condition.Expect;
+        }
+
+        private static string GetConditionText(MissionCondition condition)
+        {
+            return "MISSION_PROGRESS_DESC".GetLan().Formatx(condition.ShowCurrent, condition.ShowExpect);
+        }
+
+        /// <summary>
+        /// Sums up every condition of the mission. A finished mission counts all of them as met; one
+        /// that is neither finished nor accepted reports only its total. IsFinish and IsAccepted must
+        /// be set before this runs, and the mission must carry at least one condition.
+        /// </summary>
+        private void UpdateConditionsData(Mission mission)
+        {
+            bool isFinish = IsFinish.Value;
+            bool isStarted = isFinish || IsAccepted.Value;
+            int total = 0;
+            int met = 0;
+            double rateSum = 0d;
+            string desc = string.Empty;
+            foreach (MissionCondition condition in mission.ConditionList)
+            {
+                total++;
+                if (!isStarted)
+                {
+                    continue;
+                }
+
+                double rate = isFinish ? 1d : GetConditionRate(condition);
+                bool isMet = rate >= 1d;
+                if (isMet)
+                {
+                    met++;
+                }
+                rateSum += rate;
+
+                string line = GetConditionText(condition);
+                if (desc.Length > 0)
+                {
+                    desc += "\n";
+                }
+                desc += isMet ? line.FormatGreen() : line;
+            }
+
+            ConditionsTotal.Value = total;
+            ConditionsMet.Value = met;
+            // Each condition weighs the same, so one with large numbers does not drown the others.
+            ConditionsRate.Value = (float)(rateSum / total);
+            ConditionsDesc.Value = desc;
+        }
 
         public virtual void UpdateMissionData (Mission mission)
         {
@@ -89,13 +169,16 @@
             IsAccepted.Value = mission.IsAccepted;
             IsAcceptable.Value = mission.IsAcceptable;
 
-            // Only the first condition feeds the numeric and display values, so the mission must
-            // carry at least one condition or this indexing throws.
+            // Only the first condition feeds these four values; the Conditions values further down
+            // cover all of them. The mission must carry at least one condition or this indexing
+            // throws.
             MissionCondition condition = mission.ConditionList[0];
             CurrValue.Value = condition.Current;
             ExpectValue.Value = condition.Expect;
             ShowCurrValue.Value = condition.ShowCurrent;
             ShowExpectValue.Value = condition.ShowExpect;
+
+            UpdateConditionsData(mission);
 
             // Progress text is reset to empty first, so a mission that is not finished, not
             // accepted and not a matching weekly case ends with no progress line.
@@ -111,7 +194,7 @@
             {
                 if (IsAccepted)
                 {
-                    MissionProgress.Value = ("MISSION_PROGRESS_DESC".GetLan()).Formatx(condition.ShowCurrent, condition.ShowExpect);
+                    MissionProgress.Value = GetConditionText(condition);
                 }
 
                 // For weekly missions that are acceptable or locked, an equipment-chip reward
